When the list of affected definitions opens from the QKB reload warning, it is meant to sit above the dialog. If there is too little room there, it is pushed to the top of the screen and covers the very question the user has to answer. It also stays behind when the dialog is moved.

The list should open centred on the dialog, on whichever side has room, and cover the dialog only when no side fits. It should move along with the dialog until the user drags the list elsewhere; from then on it stays where they put it.

OnUsageWindowLoaded does all the positioning today. It takes the dialog's Top, subtracts the usage window's ActualHeight and a gap of 20, and if the result is below zero it sets Top to 0. Nothing checks whether the window at Top 0 still clears the dialog. The clamp keeps the title bar reachable, but it gives up the purpose of the subtraction, which is to let the user read the list and the question together.

Concrete numbers show it. Take a dialog at Left 500, Top 100, 400 wide and 180 high, and a usage window 600 wide and 200 high. The present lines compute 100 - 200 - 20 = -120 and clamp that to 0. The usage window then spans 0 to 200 while the dialog starts at 100, so the upper part of the dialog is covered wherever the two overlap horizontally. There may be plenty of free screen below, and the code never considers it.

Two more gaps sit in the same handler. Left is never set, so the horizontal position is whatever the window happens to start with, related to the dialog only by luck. And the calculation runs from Loaded alone, so once the dialog is dragged the two windows lose their relation, and the dialog can even be dragged underneath the list.

I want one rule that picks a side. Above stays the first choice, because that is the present intent and it keeps the vertical result wherever it already works. Below comes next, then right, then left. When no side has room, the window goes to the top of the usable area, which is the present fallback. Above and below centre the window horizontally on the dialog, and the two sides centre it vertically, with both kept inside the area.

With the same numbers and a work area of 1280 by 984 starting at 0,0, above gives -120 and is rejected. Below gives 100 + 180 + 20 = 300, and 300 + 200 = 500 fits under 984, so Top becomes 300. Left becomes 500 + (400 - 600) / 2 = 400, which lies inside the area. If the dialog's Top is 300 instead, above gives 80 and is accepted, exactly the Top the present lines produce; only Left is now decided as well.

The usable area needs some care. SystemParameters.WorkArea excludes the taskbar but describes the primary monitor only. Using it for a dialog on a second monitor would pull the list away to the first one. So I use it when the dialog's centre lies in it, and otherwise fall back to the virtual screen, which spans all monitors. That also helps a monitor placed above the primary, where negative Top values are legitimate and the present clamp to 0 is wrong. The Windows Forms Screen class would give exact bounds per monitor, but it may need an assembly reference this project lacks, and its pixel units would need converting. The cost is that with monitors of unequal size the virtual screen can include a strip that no monitor shows, and that the list may land on a neighbouring monitor. I accept that.

For following, I listen to LocationChanged on the dialog's window and run the same rule again, so the side can change as the dialog nears an edge. The alternative is to shift the list by the same distance as the dialog, but that would carry it off the screen and need its own correction. Running the one rule again keeps a single definition of where the list belongs.

Following must not fight the user. I remember the last placement, and when the dialog moves I compare it with where the usage window actually is. If either coordinate differs by more than one unit, the user has moved the window, and following stops for as long as that window lives. The tolerance is there because WPF may report a position rounded to whole device pixels, and an exact comparison could mistake that rounding for a drag. I deliberately do not react to size changes of the usage window: repositioning it while someone drags its border would make the border run away from the mouse.

Window state matters too. A minimised or maximised window has no position worth comparing or setting, so the handler does nothing unless both windows are in the normal state. The first placement always happens in Loaded, when the ActualWidth and ActualHeight of the usage window are known. Until then the following flag is false, so an early move of the dialog cannot trigger a calculation with an unmeasured window.

The subscription belongs where the presenter is created, next to the Loaded and Closed handlers, so it happens once per usage window and not on every request. I keep the dialog's window in a field and do not ask AsWindow for it again in the Closed handler. The usage window probably can outlive the dialog, and by then AsWindow might not return the same instance; the field guarantees that the handler comes off the window it was put on. OnUsageWindowClosed then clears the field and the flag, so the next usage window starts out following again, even if the user had dragged the previous one away.

The side selection is a static method that takes rectangles and sizes and touches no window, which keeps the arithmetic separate from the event handling. The bounds are inclusive: a list that exactly fills the space above, with Top equal to the area's top, is accepted, just as the present check only corrects values below zero. If the window is larger than the area, the centring helper favours the left or top edge, so the title bar stays reachable.

For callers nothing changes in shape. The module registers ReloadQKBDialogView for IReloadQKBDialogView in the container, and neither that registration nor the presenter's constructor is affected. What a user notices is the horizontal centring, the other sides being used when there is no room above, and the list moving along with the dialog. The comment at the top gains two sentences on this, and the worked example inside the Loaded handler goes, because its clamp to 0 no longer describes the general case.

A test should pin the side selection with plain numbers: above with Top 300 giving 80, below with Top 100 giving 300, a dialog too tall for either with room only on the right, the mirrored case on the left, and a small area where nothing fits and the area's top is used. The following behaviour needs real windows, so I would check it by hand: drag the dialog and see the list come along, drag the list and see it stay, then close and reopen it and see it follow again.

@@ -4,6 +4,8 @@
  * reused while its window stays open. Once that window closes, its handlers are removed and the
  * next request builds a new presenter. VaultFileEntity must be set before that command runs,
  * because its type and name fill the subtitle.
+ * The usage window is placed beside the dialog, on the first side with enough room, and follows
+ * the dialog when it is moved. Once the user drags the usage window elsewhere, it stays there.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
 
     public class ReloadQKBDialogPresenter : AbstractDialogPresenter
     {
+        #region Constants
+        /// <summary>Distance kept between this dialog and the usage window.</summary>
+        private const double UsageWindowGap = 20;
+        /// <summary>Largest difference in position that still counts as rounding.</summary>
+        private const double PositionTolerance = 1;
+        #endregion
+
         #region Fields
         private IUnityContainer container;
         private IReloadQKBDialogView view;
@@ -41,6 +50,15 @@
         /// fresh presenter instead of showing the closed one again.
         /// </summary>
         private bool isClosed = false;
+        /// <summary>
+        /// The window of this dialog whose moves the usage window follows.
+        /// </summary>
+        private Window followedDialog;
+        /// <summary>
+        /// True from the first placement of the usage window until the user moves it or it closes.
+        /// </summary>
+        private bool isFollowing = false;
+        private Rect usagePlacement;
         #endregion
 
         #region Commands        
@@ -85,6 +103,8 @@
                     usagePresenter = container.Resolve<UsageDialogPresenter>();
                     usagePresenter.GetWindow().Loaded += OnUsageWindowLoaded;
                     usagePresenter.GetWindow().Closed += OnUsageWindowClosed;
+                    followedDialog = this.AsWindow();
+                    followedDialog.LocationChanged += OnDialogLocationChanged;
                     usagePresenter.Title = "Affected Definitions";
                     usagePresenter.SubTitle = string.Format("The following definitions use the {0} '{1}'"
                             , this.VaultFileEntity.Type.ToLower()
@@ -106,18 +126,93 @@
             // this dialog.
             usagePresenter.GetWindow().Loaded -= OnUsageWindowLoaded;
             usagePresenter.GetWindow().Closed -= OnUsageWindowClosed;
+            followedDialog.LocationChanged -= OnDialogLocationChanged;
+            followedDialog = null;
+            isFollowing = false;
         }
 
         void OnUsageWindowLoaded(object sender, RoutedEventArgs e)
         {
-            // Places the usage window above this dialog with a 20-unit gap. For example, a dialog
-            // Top of 300 and a usage height of 200 give 80. A dialog Top of 100 gives -120, which
-            // is clamped to 0 below.
-            usagePresenter.GetWindow().Top = this.AsWindow().Top - usagePresenter.GetWindow().ActualHeight - 20;
-            if (usagePresenter.GetWindow().Top < 0)
-            {
-                usagePresenter.GetWindow().Top = 0;
-            }
+            PlaceUsageWindow();
+            isFollowing = true;
+        }
+
+        void OnDialogLocationChanged(object sender, System.EventArgs e)
+        {
+            var usageWindow = usagePresenter.GetWindow();
+            if (!isFollowing
+                || usageWindow.WindowState != WindowState.Normal
+                || followedDialog.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // A window that is not where it was last placed has been moved by the user.
+            if (Math.Abs(usageWindow.Left - usagePlacement.Left) > PositionTolerance
+                || Math.Abs(usageWindow.Top - usagePlacement.Top) > PositionTolerance)
+            {
+                isFollowing = false;
+                return;
+            }
+
+            PlaceUsageWindow();
+        }
+
+        private void PlaceUsageWindow()
+        {
+            var usageWindow = usagePresenter.GetWindow();
+            Rect dialog = new Rect(followedDialog.Left, followedDialog.Top, followedDialog.ActualWidth, followedDialog.ActualHeight);
+
+            usagePlacement = FindPlacement(dialog, usageWindow.ActualWidth, usageWindow.ActualHeight, GetUsableArea(dialog));
+            usageWindow.Left = usagePlacement.Left;
+            usageWindow.Top = usagePlacement.Top;
+        }
+
+        private static Rect GetUsableArea(Rect dialog)
+        {
+            // The work area covers the primary monitor only. A dialog on another monitor gets the
+            // bounds of all monitors together.
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea.Contains(dialog.Left + dialog.Width / 2, dialog.Top + dialog.Height / 2))
+            {
+                return workArea;
+            }
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop
+                , SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Tries above, below, right and left of the dialog, in that order. If no side has enough
+        /// room, the top of the area is used and the dialog may be covered.
+        /// </summary>
+        private static Rect FindPlacement(Rect dialog, double width, double height, Rect area)
+        {
+            double left = Center(dialog.Left, dialog.Width, width, area.Left, area.Right);
+            double top = Center(dialog.Top, dialog.Height, height, area.Top, area.Bottom);
+
+            double above = dialog.Top - height - UsageWindowGap;
+            if (above >= area.Top)
+                return new Rect(left, above, width, height);
+
+            double below = dialog.Bottom + UsageWindowGap;
+            if (below + height <= area.Bottom)
+                return new Rect(left, below, width, height);
+
+            double right = dialog.Right + UsageWindowGap;
+            if (right + width <= area.Right)
+                return new Rect(right, top, width, height);
+
+            double beforeDialog = dialog.Left - width - UsageWindowGap;
+            if (beforeDialog >= area.Left)
+                return new Rect(beforeDialog, top, width, height);
+
+            return new Rect(left, area.Top, width, height);
+        }
+
+        private static double Center(double start, double length, double size, double min, double max)
+        {
+            // The lower bound wins when the window is larger than the area.
+            return Math.Max(min, Math.Min(start + (length - size) / 2, max - size));
         }
     }
     #endregion
